When a request authenticates with a bearer token, the resulting ticket holds only the user's name and key. Nothing downstream can tell which token the client actually used. Endpoints that act on the current token, such as revoking it or listing the session it belongs to, would have to parse the Authorization header again, with their own idea of prefix and trimming rules. The token that authenticated the request, and its type, should travel with the authentication result in the standard ASP.NET Core way. A derived handler should be able to turn this off.

Today the handler reads the Authorization header, strips the "Bearer " prefix with a case-insensitive match, and trims the rest. It encrypts the resulting token to look the user up in UserCache. On success it builds an AuthenticationTicket whose properties are a fresh AuthenticationProperties with IsPersistent and AllowRefresh both false, and nothing else. The token that was just validated is used only as a lookup key and is then discarded.

That leaves a gap for any code running after authentication that needs the token itself. A revoke or logout endpoint is the obvious case: it has to know which token to invalidate. The only way to get it today is to go back to Request.Headers and repeat the parsing. That copy could easily differ from the one here. For example, it might forget that the prefix match ignores case, or that the token is trimmed. Then a header like "bearer  abc " would be read one way by the handler and another way by the endpoint.

ASP.NET Core already has a convention for this. AuthenticationProperties can carry named tokens through StoreTokens. Callers read them back with GetTokenValue on the properties, or with GetTokenAsync on the HttpContext when authenticating against the relevant scheme. Both helpers live in Microsoft.AspNetCore.Authentication, which the file already imports. So I plan to store the token under the conventional names "access_token" and "token_type", with "Bearer" as the type. I'll expose those names as public constants so callers don't repeat string literals. I also want a small static helper that pulls the access token out of an AuthenticateResult, returning null when the result or its properties are missing, so callers have one obvious entry point.

The stored value should be the plain, trimmed token, not the encrypted form passed to GetByAccessToken. The encrypted value is an internal detail of how UserCache indexes users. Downstream code would want what the client sent. If it needs the encrypted form, it can run the same TripleDesCrypto.Encrypt call. I'll state this in a comment next to the StoreTokens call, because it is easy to mix up later.

For the option, I'm adding a protected virtual SaveTokens property that defaults to true, and checking it in CreateTicketAsync. RopcgAuthenticationOptions is defined elsewhere and I'm keeping this change to the handler. A virtual member is the extension point the class already uses, since CreateTicketAsync itself is protected virtual. A subclass that must not keep the raw token in memory any longer than the lookup can override SaveTokens to return false. In that case the ticket properties are exactly what they are today.

I considered building the properties inside HandleAuthenticateAsync instead, because that is where the token is parsed. But CreateTicketAsync is the method subclasses override and the one that constructs the ticket. Keeping the properties construction there means an override that builds its own ticket is unaffected. The header parsing, the failure messages "Authorization header is not present.", "Invalid authorization header." and "Invalid token.", and the WWW-Authenticate "Bearer" append all stay as they are. That matters because another middleware probably matches that exact header value.

Example one: a non-browser request with header "Bearer abc" for a valid, unlocked user. Currently the ticket's properties hold IsPersistent false and AllowRefresh false, and GetTokenValue("access_token") on them returns null. With the change, the same two flags stay, GetTokenValue("access_token") returns "abc", and GetTokenValue("token_type") returns "Bearer". Example two: the header "bearer  abc " still yields the trimmed token "abc" for the lookup, and "abc" is also what gets stored. The stored value therefore always agrees with what was authenticated.

Edge cases are limited. If the token is unknown or the user has a LockSecret, CreateTicketAsync returns null before any properties are built, so failed attempts store nothing. StoreTokens also writes an internal ".TokenNames" item into the properties' Items, which is the framework's own bookkeeping. Since IsPersistent is false and this handler issues no cookie, nothing here gets serialized beyond the request. Browser requests still get NoResult and never reach this code. The static helper tolerates a null result and a result without properties, such as NoResult or Fail, by returning null.

Beyond the code, the file's header comment describes what a successful ticket contains, so it needs a sentence about the stored token and the SaveTokens switch. The class gains three public constants and one public static method. None of them clash with existing names, and no existing member changes signature, so current callers compile and behave as before.

A test should authenticate with "Bearer abc" against a cached user and assert that the result's properties return "abc" for AccessTokenName and "Bearer" for TokenTypeName. It should repeat this with "bearer  abc " to pin the trimming and case handling. A subclass overriding SaveTokens to false should produce properties where GetTokenValue(AccessTokenName) is null. A failed lookup should return a Fail result for which the static helper returns null.

@@ -3,7 +3,9 @@
  * the token with TripleDesCrypto and looks the user up in UserCache by that encrypted value.
  * Browser requests get NoResult, so this scheme neither accepts nor rejects them. Unknown tokens
  * and users with a LockSecret fail. Success yields a ticket with name and name-identifier claims
- * under the OAuth scheme name.
+ * under the OAuth scheme name. Unless a subclass turns SaveTokens off, the ticket's properties also
+ * carry the plain bearer token and its type as authentication tokens, so downstream code can read
+ * them back instead of parsing the Authorization header again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
 public class RopcgAuthenticationHandler : AuthenticationHandler<RopcgAuthenticationOptions>
 {
+    // Names under which the bearer token that authenticated the request, and its type, are kept
+    // in the ticket's AuthenticationProperties; read them back with GetTokenValue or GetTokenAsync.
+    public const string AccessTokenName = "access_token";
+    public const string TokenTypeName = "token_type";
+    public const string BearerTokenType = "Bearer";
+
     private readonly UserCache _userCache;
 
     public RopcgAuthenticationHandler(UserCache userCache, IOptionsMonitor<RopcgAuthenticationOptions> options, ILoggerFactory logger, UrlEncoder encoder)
@@ -33,6 +41,11 @@
     {
         _userCache = userCache;
     }
+
+    // When true (the default) the bearer token is stored in the ticket's properties so endpoints
+    // acting on the current token do not have to parse the Authorization header again. Subclasses
+    // that must not keep the token beyond the lookup can turn it off.
+    protected virtual bool SaveTokens => true;
 
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
@@ -107,13 +120,33 @@
 
         var claimsIdentity = new ClaimsIdentity(claims, "Token");
 
+        var properties = new AuthenticationProperties { IsPersistent = false, AllowRefresh = false };
+        if (SaveTokens)
+        {
+            // The plain token is stored, not the encrypted form used for the cache lookup, so
+            // callers get back exactly what the client sent after the "Bearer " prefix.
+            properties.StoreTokens(new[]
+            {
+                new AuthenticationToken { Name = AccessTokenName, Value = token },
+                new AuthenticationToken { Name = TokenTypeName, Value = BearerTokenType }
+            });
+        }
+
         var ticket = new AuthenticationTicket(
             new ClaimsPrincipal(claimsIdentity),
-            new AuthenticationProperties { IsPersistent = false, AllowRefresh = false },
+            properties,
             ServerAuthenticationSchemes.OAuth);
 
         // No asynchronous work happens here; the ticket is wrapped only to fit the async
         // signature.
         return await Task.FromResult(ticket);
     }
+
+    // Returns the bearer token stored for a successful authentication, or null when the result
+    // failed, had no properties or was produced with SaveTokens turned off.
+    [CanBeNull]
+    public static string GetAccessToken([CanBeNull] AuthenticateResult result)
+    {
+        return result?.Properties?.GetTokenValue(AccessTokenName);
+    }
 }
